The slanted side of the cone does not reliably close into a full turn. Its triangles start at the rim angle zero and advance by the level-of-detail increment a rounded number of times. When that increment does not divide a full turn evenly, the last triangle stops short and leaves a thin open sliver, or runs past the start and overlaps the first triangle. Both show up as artifacts, the overlap especially with transparency. The side should always end exactly where it began, for both upright and inverted cones, and its rim should still line up with the base.

DrawConeSide turns the level-of-detail increment into a step count with Math.Round(Math.PI * 2 / fIncrementAngle) and then draws one triangle per step. Each corner's angle is (i + arrCornerSteps[nCorner]) * fIncrementAngle. The rim angles are therefore whole multiples of the increment, and the last rim corner lands at nSteps * fIncrementAngle, not at a full turn. Nothing ties that last corner back to the first one, so the ring only closes when the increment happens to divide 2π exactly.

Two examples show the error. With an increment of 0.2 the ratio is about 31.42, which rounds to 31 steps. The last triangle spans 6.0 to 6.2 radians, so the wedge from 6.2 to about 6.283 is never covered. It shows as a gap in the side, about 0.083 radians wide. With an increment of 0.1 the ratio is about 62.83, which rounds up to 63. The last triangle spans 6.2 to 6.3, so it crosses the seam and covers about 0.017 radians of the first triangle a second time. That double coverage can z-fight, and on a translucent cone it blends twice.

One obvious fix is to recompute the increment as 2π / nSteps, so every step is the same size and the ring closes by construction. I do not want that here. The base is drawn by GLCylinder.DrawDisk and the border by GLCylinder.WireEllipse, and both still get the raw increment. Their rim points probably sit at whole multiples of it. If the side used a stretched increment, every rim point after the first would drift away from the matching disk point, and the side and base would open cracks all around the rim instead of at one seam. The inverted cone also calls DrawConeSide with the raw GetIncrementAngleFromLOD() and draws its own base somewhere else, which I cannot adjust from here. So the rim points have to stay exactly where they are today.

My approach is to leave the rim points at i * fIncrementAngle for i from 0 to nSteps - 1 and change only the closing triangle. It now ends on rim point 0 rather than on a new point one increment further on. The ring becomes closed by index, (i + 1) % nSteps, and no longer depends on the angles adding up. Every rim point except the missing or overhanging one is unchanged, so the base and the border line up exactly as before.

Its apex normal should sit halfway between its two rim points, as for every other triangle. For that triangle the end angle is the full turn, not (i + 1) * fIncrementAngle. The apex angle becomes (i * fIncrementAngle + fEndAngle) * 0.5, and fEndAngle is the full turn only for the last step. In the first example the last apex normal moves from 6.1 to about 6.1416, the middle of the widened wedge. In the second it moves from 6.25 to about 6.2416, the middle of the shortened wedge. For every other step the expression reduces to (i + 0.5) * fIncrementAngle, the same as the old {0.5, ...} corner step apart from float rounding.

Once rim corners are addressed by index, it is natural to compute each rim point and its normal once, in arrays of length nSteps. At present every rim point is evaluated twice, as the second corner of one triangle and the first corner of the next, each time with its own cos, sin, SetVector and NormalizeVector. With the arrays both triangles read the same stored values, so the two sides of the shared edge can never differ.

The normal formula stays the same: (fHeight * fRadiusZ * cos, fNormalY, -fHeight * fRadiusX * sin), normalized. It moves into a small private static helper, GetConeSideNormal, because the rim loop and the apex both need it. EmitNormal needs a pointer, so array elements are copied into the local vNormal before their address is taken. That avoids pinning the array.

The winding keeps its current meaning. For an upright cone the order is apex, rim i, rim next, matching the old { 0.5f, 0, 1 }. For an inverted cone it is apex, rim next, rim i, matching { 0.5f, 1, 0 }. A bUpright flag picks the order, so arrCornerSteps goes away. fNormalY keeps its own condition and is left alone. Still one triangle per step, and glBegin with GL_TRIANGLES is unchanged, so the primitive count and the signature the inverted cone relies on are the same.

For edge cases, rounding to nearest gives nSteps ≤ 2π / fIncrementAngle + 0.5. The last stored rim angle, (nSteps - 1) * fIncrementAngle, is therefore always below a full turn, and the closing wedge never runs backwards. If nSteps is 0 the arrays are empty and nothing is drawn, as before, and the modulo is never reached. If nSteps is 1 the single triangle runs from rim 0 back to rim 0. It has no area, which is no worse than the old lone sliver. A zero height leaves the normal pointing straight up or down, as before.

The doc comment on DrawConeSide needs updating. It should say that the rim points stay at whole steps of the increment, like the base, and that the last triangle ends on the first rim point, so the side closes even when the increment does not divide a full turn.

A test should check a few increments: one that divides 2π exactly, 0.2, and 0.1. For each, it should check that the final emitted rim vertex equals the first rim vertex, that the union of rim angles covers exactly [0, 2π), and that every apex normal lies at the midpoint of its two rim angles. It should also check that all other rim vertices match i * fIncrementAngle, the points the base disk probably uses. For an inverted call it should confirm that each triangle's orientation is reversed relative to the upright call.

@@ -58,8 +58,11 @@
 
 		/// <summary>
 		/// The slanted side from the apex at fApexY to the elliptic rim at fBaseY, one triangle per
-		/// step, each corner with the normal of the surface there. The apex may lie below the rim
-		/// (inverted cone); the winding then turns so the side still faces outward.
+		/// step, each corner with the normal of the surface there. The rim points sit at whole steps
+		/// of fIncrementAngle, as on the base, and the last triangle ends on the first rim point, so
+		/// the side closes without a gap or an overlap even when the increment does not divide a
+		/// full turn. The apex may lie below the rim (inverted cone); the winding then turns so the
+		/// side still faces outward.
 		/// </summary>
 		internal static unsafe void DrawConeSide(Vector vCenter, Vector vDimensions, float fApexY, float fBaseY, float fIncrementAngle)
 		{
@@ -69,30 +72,65 @@
 			float fRadiusZ = vDimensions.z * 0.5f;
 			// the y part of the normal, up for an upright cone and down for an inverted one
 			float fNormalY = (fApexY > fBaseY) ? fRadiusX * fRadiusZ : -fRadiusX * fRadiusZ;
-			// apex, then the two rim corners; the apex takes the normal halfway between them
-			float[] arrCornerSteps = (fApexY > fBaseY) ? new float[] { 0.5f, 0, 1 } : new float[] { 0.5f, 1, 0 };
+			bool bUpright = fApexY > fBaseY;
+
+			// the rim points and their normals, computed once and shared by the two triangles meeting there
+			float[] arrRimX = new float[nSteps];
+			float[] arrRimZ = new float[nSteps];
+			GLInternalVector[] arrRimNormals = new GLInternalVector[nSteps];
+			for (int i = 0; i < nSteps; i++)
+			{
+				float fAngle = i * fIncrementAngle;
+				float fCos = (float)Math.Cos(fAngle);
+				float fSin = (float)Math.Sin(fAngle);
+
+				arrRimX[i] = fRadiusX * fCos + vCenter.x;
+				arrRimZ[i] = vCenter.z - fRadiusZ * fSin;
+				arrRimNormals[i] = GetConeSideNormal(fCos, fSin, fHeight, fRadiusX, fRadiusZ, fNormalY);
+			}
+
 			GLInternalVector vNormal;
 
 			glBegin(4/*GL_TRIANGLES*/);
 			for (int i = 0; i < nSteps; i++)
 			{
-				for (int nCorner = 0; nCorner < 3; nCorner++)
-				{
-					float fAngle = (i + arrCornerSteps[nCorner]) * fIncrementAngle;
-					float fCos = (float)Math.Cos(fAngle);
-					float fSin = (float)Math.Sin(fAngle);
+				// the last triangle ends on the first rim point, a full turn after it
+				int nNext = (i + 1) % nSteps;
+				float fEndAngle = (i + 1 < nSteps) ? (i + 1) * fIncrementAngle : (float)(Math.PI * 2);
 
-					SetVector(&vNormal, fHeight * fRadiusZ * fCos, fNormalY, -fHeight * fRadiusX * fSin);
-					NormalizeVector(&vNormal);
-					EmitNormal(&vNormal);
+				// the apex takes the normal halfway between the two rim points
+				float fMidAngle = (i * fIncrementAngle + fEndAngle) * 0.5f;
+				vNormal = GetConeSideNormal((float)Math.Cos(fMidAngle), (float)Math.Sin(fMidAngle), fHeight, fRadiusX, fRadiusZ, fNormalY);
+				EmitNormal(&vNormal);
+				glVertex3f(vCenter.x, fApexY, vCenter.z);
 
-					if (nCorner == 0)
-						glVertex3f(vCenter.x, fApexY, vCenter.z);
-					else
-						glVertex3f(fRadiusX * fCos + vCenter.x, fBaseY, vCenter.z - fRadiusZ * fSin);
-				}
+				// then the two rim corners, in turned order for an inverted cone
+				int nFirst = bUpright ? i : nNext;
+				int nSecond = bUpright ? nNext : i;
+
+				vNormal = arrRimNormals[nFirst];
+				EmitNormal(&vNormal);
+				glVertex3f(arrRimX[nFirst], fBaseY, arrRimZ[nFirst]);
+
+				vNormal = arrRimNormals[nSecond];
+				EmitNormal(&vNormal);
+				glVertex3f(arrRimX[nSecond], fBaseY, arrRimZ[nSecond]);
 			}
 			glEnd();
 		}
+
+		/// <summary>
+		/// The unit normal of the cone side along the line from the apex to the rim point with the
+		/// given cosine and sine.
+		/// </summary>
+		private static unsafe GLInternalVector GetConeSideNormal(float fCos, float fSin, float fHeight, float fRadiusX, float fRadiusZ, float fNormalY)
+		{
+			GLInternalVector vNormal;
+
+			SetVector(&vNormal, fHeight * fRadiusZ * fCos, fNormalY, -fHeight * fRadiusX * fSin);
+			NormalizeVector(&vNormal);
+
+			return vNormal;
+		}
 	}
 }
